A report keeps its line count and progress position as bare numbers that nothing resets, and the host only receives an index and a total. A report that pushes its position before counting the line ends one short of the total, and printing the same report object again carries on from the old position. Reports need a supported way to run their progress from zero to the full total, including printing in blocks and stopping early. The host should be able to read percentage done, elapsed time and an estimate of time remaining. Reports that push their own numbers must keep working unchanged.

RPTBase gives a report two integers, LineCount and ReportProgress, and one method, RaiseReportProgress, that hands an index and a total to whoever subscribed. The two properties are plain get and set over _lineCount and _reportProgress, both starting at 0, and RaiseReportProgress uses neither: it passes on the arguments it is given. So the class stores the state of a run but has no notion of a run, and every rule about starting, counting and finishing falls to each derived report.

The cost shows in how the members are used. The activity report calls RaiseReportProgress with ReportProgress++ as the index and LineCount as the total. The postfix increment hands over the value from before the line is counted. With LineCount at 200, the first push is (0, 200) and the last is (199, 200). The property itself reaches 200, but no subscriber is told so, and a bar that draws the index stops just short of the end.

The second problem is reuse. Nothing in the properties or in RaiseReportProgress sets ReportProgress back to 0. If one report object prints 200 lines twice and the report does not clear the counter itself, the second run starts with (200, 200) and goes on to (399, 200). An index above the total is awkward for a host, since a progress bar rejects a value beyond its maximum. Whether each report clears the counter today still has to be checked, but the base class should not make that a matter of memory.

The third gap is time. The host receives two integers and has no start moment, so it cannot say how long a print has taken or is likely to take. For a long report that is probably what the user wants to know. The report base is the right owner, because it alone knows when the counting starts and stops and how many lines lie between.

I want the run to have an explicit beginning, steps and an end, as protected methods beside RaiseReportProgress. BeginReportProgress takes the total, sets both counters, restarts a Stopwatch and pushes index 0. AdvanceReportProgress counts first and pushes afterwards. EndReportProgress stops the clock and, for a completed run, makes sure the total has been reached. With 200 lines this gives (0, 200), then (1, 200) up to (200, 200), and a second run on the same object gives the same sequence again.

The tempting alternative is to change RaiseReportProgress itself, for example by adding one to the index or by treating index 0 as the start of a run. I reject both. Existing reports choose their own index, and some may already count before they push, so a silent shift would send those past the total. Guessing a start from index 0 also fails in the very case where the counter was not cleared. RaiseReportProgress therefore stays as it is, and a report moves to the new calls when someone edits it.

A setter with side effects is the other option, say restarting the clock whenever LineCount is assigned. That reads badly, and it prevents a report from raising its total half way when a later section turns out to have more lines. Keeping LineCount as plain storage leaves that open. I do add comments to both counters, since their meaning is now shared between the old route and the new one.

Some reports print in blocks, so the step needs a version that takes a number of lines. I clamp it at the total by comparing the step with the lines still missing, not by adding first, because the sum could overflow for a very large step. At position 190 of 200, a step of 25 goes to 200 and pushes (200, 200). A step of 0 or less is ignored and pushes nothing, so progress never runs backwards through this method.

An empty run needs care. A total of 0 is legitimate, and a negative one is best read as 0, but pushing (0, 0) invites a division by zero in a handler that computes a ratio. The new methods all go through a small private helper that stays silent when there is no total. A report that calls RaiseReportProgress itself can still send (0, 0), as it can now.

Stopping early is different from finishing. If a print is cancelled or throws after 80 of 200 lines, jumping the bar to full would be a lie. EndReportProgress therefore takes a flag, which suits a finally block: when it is false the clock stops and the counter remains at 80. When it is true and fewer lines were counted than announced, the counter goes to the total and that is pushed once. If the last step already reached the total, nothing is pushed again.

For the host, three read-only properties are enough. ProgressPercentage is computed from the two counters, so it also works inside a handler called by a report that still uses the old route: there the increment has already happened when the handler runs, and the first of 200 lines gives 0 while the second gives 1. I round down on purpose, so 199 of 200 is 99, and 100 appears only when every line is done. The multiplication is done in long, since a counter above about 21 million times 100 does not fit in an int.

ProgressElapsed is the Stopwatch reading. I prefer Stopwatch to subtracting two DateTime values because a change of the system clock during a print cannot bend it. ProgressRemaining takes the average time per line so far and multiplies it by the lines left. After 50 of 200 lines in 10 seconds, that is 0.2 seconds for each of 150 lines, or 30 seconds. It is only an estimate, and uneven lines will make it wander.

The estimate must separate unknown from nothing left. Before the first line, or when no clock is running in the middle of a run, the answer is null, while a run that has reached its total answers zero. Returning zero for both would make the host show a finished print at the start. A report on the old route never starts the clock, so it gets a percentage but no elapsed time and no estimate until it begins its run properly.

A test should use a small derived report that exposes the protected methods and records the pushes. It should pin the sequence from (0, 3) to (3, 3), the same sequence on a second run, the clamp on an oversized block, silence for a total of 0, and the counter staying put after an unfinished end. It should also pin that a direct RaiseReportProgress(7, 5) still arrives as 7 and 5. One thing to verify before moving reports over is that the host's handler accepts an index equal to the total, because a handler that adds one on its own would then overshoot.

@@ -3,11 +3,14 @@
  * carries the report's group, name and number, its filter settings, line and progress counters,
  * and an options value. Subclasses implement InitRPTFilters, Print and ReportIsNull. They call
  * RaiseReportNoData to get a DialogResult from the host, and RaiseReportProgress to push an index
- * and a total to OnReportProgress subscribers.
+ * and a total to OnReportProgress subscribers. A report that leaves the counting to this class
+ * calls BeginReportProgress, AdvanceReportProgress and EndReportProgress instead; the host can
+ * then also read the percentage, the elapsed time and an estimate of the time remaining.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Regional;
 using QuabeLor.Print;
 
@@ -92,6 +95,12 @@
         private int _lineCount = 0;
         private int _reportProgress = 0;
 
+        /// <summary>
+        /// Runs between BeginReportProgress and EndReportProgress. It never starts for a report
+        /// that only calls RaiseReportProgress.
+        /// </summary>
+        private Stopwatch _progressWatch = new Stopwatch();
+
         #endregion
 
         /// <summary>
@@ -127,6 +136,71 @@
         {
             if (_onReportProgress != null)
                 _onReportProgress(index, total);
+        }
+
+        /// <summary>
+        /// Opens a run of the given number of lines: both counters are set afresh, the clock
+        /// restarts from zero and subscribers receive index 0. For example, a total of 200 pushes
+        /// (0, 200). A negative total counts as 0.
+        /// </summary>
+        protected void BeginReportProgress(int total)
+        {
+            _lineCount = Math.Max(0, total);
+            _reportProgress = 0;
+            _progressWatch.Reset();
+            _progressWatch.Start();
+            PushReportProgress();
+        }
+
+        /// <summary>
+        /// Counts one line and pushes the number of lines done so far.
+        /// </summary>
+        protected void AdvanceReportProgress()
+        {
+            AdvanceReportProgress(1);
+        }
+
+        /// <summary>
+        /// Counts several lines at once, for a report that prints in blocks. The counter stops at
+        /// LineCount, so a total announced too low never gives an index above it. Zero or a
+        /// negative number of lines is ignored.
+        /// </summary>
+        protected void AdvanceReportProgress(int lines)
+        {
+            if (lines <= 0)
+                return;
+
+            // Compared with the lines still missing, so that a large step cannot overflow.
+            if (lines < _lineCount - _reportProgress)
+                _reportProgress += lines;
+            else
+                _reportProgress = _lineCount;
+            PushReportProgress();
+        }
+
+        /// <summary>
+        /// Closes the run and stops the clock. A completed run is brought to its total, which is
+        /// pushed unless the last step already did so. A run that was not completed keeps the
+        /// position it had reached and pushes nothing.
+        /// </summary>
+        protected void EndReportProgress(bool completed)
+        {
+            _progressWatch.Stop();
+            if (completed && _reportProgress != _lineCount)
+            {
+                _reportProgress = _lineCount;
+                PushReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Stays silent for a run without lines, so that no subscriber has to divide by a total
+        /// of 0.
+        /// </summary>
+        private void PushReportProgress()
+        {
+            if (_lineCount > 0)
+                RaiseReportProgress(_reportProgress, _lineCount);
         }
 
         #endregion
@@ -194,12 +268,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Total number of lines of the run. BeginReportProgress sets it; a report may still raise
+        /// it during the run when a later section brings more lines.
+        /// </summary>
         public int LineCount
         {
             get { return _lineCount; }
             set { _lineCount = value; }
         }
 
+        /// <summary>
+        /// Number of lines done so far. Only BeginReportProgress sets it back to 0; a report that
+        /// counts by itself has to do that before each run.
+        /// </summary>
         public int ReportProgress
         {
             get { return _reportProgress; }
@@ -212,6 +294,50 @@
             set { _Opcoes = value; }
         }
 
+        /// <summary>
+        /// Share of the lines already done, from 0 to 100 and rounded down, so 100 appears only
+        /// when every line is done. It is 0 while there is no total.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_lineCount <= 0 || _reportProgress <= 0)
+                    return 0;
+                if (_reportProgress >= _lineCount)
+                    return 100;
+                return (int)((long)_reportProgress * 100 / _lineCount);
+            }
+        }
+
+        /// <summary>
+        /// Time since BeginReportProgress; it stands still after EndReportProgress.
+        /// </summary>
+        public TimeSpan ProgressElapsed
+        {
+            get { return _progressWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimate based on the average time per line so far. It is null while nothing can be
+        /// estimated (no line done yet, or no clock running) and zero when every line is done.
+        /// </summary>
+        public TimeSpan? ProgressRemaining
+        {
+            get
+            {
+                if (_lineCount <= 0 || _reportProgress <= 0)
+                    return null;
+                if (_reportProgress >= _lineCount)
+                    return TimeSpan.Zero;
+                if (!_progressWatch.IsRunning)
+                    return null;
+
+                double ticksPerLine = (double)_progressWatch.Elapsed.Ticks / _reportProgress;
+                return TimeSpan.FromTicks((long)(ticksPerLine * (_lineCount - _reportProgress)));
+            }
+        }
+
         #endregion
 
     }
